The cost getters and the modifier getters on Json_Item each read their config strings by their own rules, but their answers depend on which one happens to run first on an item. A later getter silently returns pairs split with another getter's separators and fallbacks, or modifiers parsed with another flag. Every getter should always return what its own rules give, whatever was called before it, with index handling, defaults and signatures unchanged. This matters because a screen opened earlier can currently change the costs or modifiers that a later one displays.

The cost getters GetCostPairs, GetCostEntries and GetCostList all guard their parsing with the same test, whether _rtCost is null, and all write into that one field. The first of them to run on an item decides what the table holds, and the other two skip their own loops and return whatever is there. Each is written as if it owned the table, because each has its own separators, fallback key, fallback count and start index.

Those rules are not interchangeable. GetCostPairs splits a string on a comma and each item on 'b', with "noObj" and 0 as fallbacks. GetCostEntries also uses a comma but splits items on '=' and falls back to "Splash" and 0. GetCostList separates items with 'm', splits them on '=' and falls back to "Select Next Particle Effect" and 1. A string that is well formed for one of them is mostly nonsense to another.

Take a _cost whose entry 1 is "2bA,3bC". On a fresh item GetCostPairs gives the pairs A with 2 and C with 3. If GetCostEntries has already run on that item, the items contain no '=', so both keys in the table are "Splash", and the counts are probably 0, since "2bA" is not a number. GetCostPairs then returns that table. With the new lines it returns A with 2 and C with 3 in both orders, and GetCostEntries still gives its own reading of the string.

The number of pairs can change too. With "2=Am3=C" in entry 1, GetCostList gives A with 2 and C with 3. If GetCostPairs fills the field first, there is no comma to split on, so the row has one item, and without a 'b' in it the key is "noObj". GetCostList then returns one pair where its own rules produce two. Nothing fails at that point; the caller just gets a plausible array with the wrong content.

The modifier getters have the same fault through _rtObjMod. GetObjModsOf and GetObjModsAt parse from index 0, while GetObjModsAlt, GetObjMods and GetObjModsFor start at 1. Separately, the second argument to ModApplier.Parse is 1 in GetObjModsFor and GetObjModsAt and 0 in the rest. So the first call settles both the flag and whether entry 0 is parsed at all, for every getter that follows.

The start index shows up most clearly with a single modifier string. GetObjMods turns its default into 1, the clamp brings that down to 0, and its own loop never touches entry 0, so on a fresh item it returns null. If GetObjModsOf has run before it, the same call returns the parsed modifiers. With the new lines the call returns null every time, which is what the getter's own loop produces.

I do wonder whether null is what anyone wants for a one-string item. The method says so today whenever it runs first, though, and starting it at 0 would also change explicit requests for index 0 on longer arrays. That is a decision about the config format, not about call order, so I keep the start indexes exactly as they are. An item that only showed modifiers because another getter ran earlier will now consistently give null here, and anyone relying on that accident will notice.

The remedy that follows from this is a table per set of rules. The three cost getters differ in every respect that matters, so each gets its own field. For modifiers the result depends only on the start index and the flag, and GetObjModsAlt and GetObjMods agree on both, so four fields cover five getters. Sharing a table between those two is safe because either of them would fill it identically.

I considered merging the getters so that one set of separators serves all of them. The code argues against it: other parts of the program already call these methods by name, for instance a description screen that takes its cost list from GetCostList, and the separators presumably match config data I have no reason to touch. Dropping the stored tables and parsing on every call would also remove the order dependence, but it would turn a cheap lookup into repeated string splitting, probably in UI code that asks often.

With separate tables, copying the loops once more makes little sense. The three cost loops are the same apart from their constants, so one private method can take the table by reference along with the start index, the two separators and the two fallbacks. A second does the same for modifiers with a start index and a flag. Each getter then states its rules in a single call, and it can no longer read a table that belongs to different rules without someone passing the wrong field in plain sight.

The clamps stay in the getters because they really do differ. The cost getters clamp to a lower bound of 1. GetObjModsOf, GetObjModsFor and GetObjModsAt use the smaller of 1 and the last index, while GetObjModsAlt and GetObjMods use 0. Folding those into the shared code would hide a distinction that decides which entry a caller receives. An out-of-range request such as 5 against three cost strings still lands on entry 2.

The new fields are private, and I mark them NonSerialized because they hold derived data that can always be rebuilt from _cost and _objMod. That keeps field-based serializers from picking them up. The old fields _rtCost and _rtObjMod are not declared in the lines I touch, and other parts of the partial class probably use them too, so they stay where they are. These getters simply stop reading and writing them.

That leaves one thing to check. If some other part of the class sets _rtCost or _rtObjMod back to null after replacing the strings, the new tables need the same reset, or they would keep the old values. If something reads those fields directly and counts on one of these getters having filled them, it would have to fill them itself. Both seem unlikely for configuration that is loaded once, but a search for the two names settles it. The header comment also has to change, since it describes the shared tables and the first-caller rule as the way things work.

A test should pin the order independence directly. For each pair of cost getters, build two items with the same strings, call the getters in opposite orders, and compare keys and counts with what each gives on a fresh item; "2bA,3bC" and "2=Am3=C" are good inputs because the readings differ visibly. For modifiers, check that GetObjMods on a one-string item returns null both before and after GetObjModsOf, and that GetObjModsAt and GetObjModsOf each keep their own flag's result. Calling the same getter twice should also return the same array instance, so the parsing still happens only once per set of rules.

@@ -1,10 +1,11 @@
 /*
  * Reads and formats item configuration data. It localizes the name, description and relic text,
  * where a relic string is split into a template and per-index argument groups. Cost strings are
- * parsed lazily into key/count pairs cached in _rtCost, and modifier strings are parsed through
- * ModApplier.Parse into _rtObjMod. All the cost getters share one cache, and so do all the
- * modifier getters: whichever getter runs first fills it with its own separators and start index,
- * and later getters reuse that result. BuildModDesc joins this item's modifiers with ones the
+ * parsed lazily into key/count pairs, and modifier strings are parsed through ModApplier.Parse.
+ * Each cost getter here has its own separators, fallbacks and start index, and keeps its result
+ * in its own cache. The modifier getters have one cache per combination of start index and flag,
+ * so only getters that parse identically share one. The result of a getter therefore never
+ * depends on which getter ran before it. BuildModDesc joins this item's modifiers with ones the
  * caller passes in to make one display string.
  */
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 namespace SoulsGame {
     public partial class Json_Item : IIndexed
     {
+        // Parsed cost tables, one for each getter, because every getter reads _cost by different
+        // rules.
+        [System.NonSerialized]
+        private CommonCode.KeyValI[][] _rtCostPairs;
+        [System.NonSerialized]
+        private CommonCode.KeyValI[][] _rtCostEntries;
+        [System.NonSerialized]
+        private CommonCode.KeyValI[][] _rtCostList;
+
+        // Parsed modifier tables, named after the first index parsed and the flag given to
+        // ModApplier.Parse.
+        [System.NonSerialized]
+        private Json_XObjMod[][] _rtObjModFrom0Flag0;
+        [System.NonSerialized]
+        private Json_XObjMod[][] _rtObjModFrom1Flag0;
+        [System.NonSerialized]
+        private Json_XObjMod[][] _rtObjModFrom0Flag1;
+        [System.NonSerialized]
+        private Json_XObjMod[][] _rtObjModFrom1Flag1;
+
         [System.Runtime.CompilerServices.SpecialName]
         public string GetDescText() { return UnityExtensions.Localize(_desc); }
 
@@ -53,31 +74,52 @@
                 // the cache.
                 m = 1;
             }
-            if (_rtCost == null)
-            {
-                _rtCost = new CommonCode.KeyValI[_cost.Length][];
-                // Starting at 1 leaves _rtCost[0] null. Each string is a comma-separated list, and
-                // each item is split on 'b' with the count at index 0 and the key at index 1. A
-                // missing key falls back to "noObj" and a missing count to 0.
-                for (int i = 1; i < _rtCost.Length; i++)
-                {
-                    string[] tmp = UnityExtensions.Split2(_cost[i], ',');
-                    _rtCost[i] = new CommonCode.KeyValI[tmp.Length];
-                    for (int j = 0; j < tmp.Length; j++)
-                    {
-                        string[] tmp2 = UnityExtensions.Split2(tmp[j], 'b');
-                        _rtCost[i][j] = new CommonCode.KeyValI()
-                        {
-                            _key = UnityExtensions.ReadOr<string>(tmp2, 1, "noObj"),
-                            _val = UnityExtensions.ReadOr<int>(tmp2, 0, 0),
-                        };
-                    }
-                }
-            }
+            // Starting at 1 leaves entry 0 null. Each string is a comma-separated list, and each
+            // item is split on 'b' with the count at index 0 and the key at index 1. A missing key
+            // falls back to "noObj" and a missing count to 0.
+            CommonCode.KeyValI[][] costs = FillCostTable(ref _rtCostPairs, 1, ',', 'b', "noObj", 0);
             // The index is kept within the parsed range. For example, m = 5 with three cost
             // strings gives entry 2.
-            m = UnityExtensions.Clamp(m, 1, _rtCost.Length - 1);
-            return _rtCost[m];
+            m = UnityExtensions.Clamp(m, 1, costs.Length - 1);
+            return costs[m];
+        }
+
+        /// <summary>
+        /// Parses the cost strings from index first onward into cache, unless cache is filled
+        /// already, and returns it. Entries below first stay null. A cache must always be passed
+        /// with the same rules, since they are only applied when it is filled.
+        /// </summary>
+        private CommonCode.KeyValI[][] FillCostTable(ref CommonCode.KeyValI[][] cache, int first, char itemSep, char partSep, string noKey, int noCount)
+        {
+            if (cache == null)
+            {
+                cache = new CommonCode.KeyValI[_cost.Length][];
+                for (int i = first; i < cache.Length; i++)
+                {
+                    cache[i] = ParseCostItems(_cost[i], itemSep, partSep, noKey, noCount);
+                }
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Splits one cost string into items on itemSep, and each item on partSep into the count
+        /// at index 0 and the key at index 1. noKey and noCount stand in for missing parts.
+        /// </summary>
+        private static CommonCode.KeyValI[] ParseCostItems(string cost, char itemSep, char partSep, string noKey, int noCount)
+        {
+            string[] items = UnityExtensions.Split2(cost, itemSep);
+            CommonCode.KeyValI[] pairs = new CommonCode.KeyValI[items.Length];
+            for (int j = 0; j < items.Length; j++)
+            {
+                string[] parts = UnityExtensions.Split2(items[j], partSep);
+                pairs[j] = new CommonCode.KeyValI()
+                {
+                    _key = UnityExtensions.ReadOr<string>(parts, 1, noKey),
+                    _val = UnityExtensions.ReadOr<int>(parts, 0, noCount),
+                };
+            }
+            return pairs;
         }
 
         public CommonCode.KeyValI[] GetCostEntries(int m = -1)
@@ -93,28 +135,11 @@
                 // strings exist.
                 m = 0;
             }
-            if (_rtCost == null)
-            {
-                _rtCost = new CommonCode.KeyValI[_cost.Length][];
-                // Unlike GetCostPairs, this parses every string from index 0. It splits items on
-                // '=' and falls back to the key "Splash" and the count 0.
-                for (int i = 0; i < _rtCost.Length; i++)
-                {
-                    string[] tmp = UnityExtensions.Split2(_cost[i], ',');
-                    _rtCost[i] = new CommonCode.KeyValI[tmp.Length];
-                    for (int j = 0; j < tmp.Length; j++)
-                    {
-                        string[] tmp2 = UnityExtensions.Split2(tmp[j], '=');
-                        _rtCost[i][j] = new CommonCode.KeyValI()
-                        {
-                            _key = UnityExtensions.ReadOr<string>(tmp2, 1, "Splash"),
-                            _val = UnityExtensions.ReadOr<int>(tmp2, 0, 0),
-                        };
-                    }
-                }
-            }
-            m = UnityExtensions.Clamp(m, 1, _rtCost.Length - 1);
-            return _rtCost[m];
+            // Unlike GetCostPairs, this parses every string from index 0. It splits items on '='
+            // and falls back to the key "Splash" and the count 0.
+            CommonCode.KeyValI[][] costs = FillCostTable(ref _rtCostEntries, 0, ',', '=', "Splash", 0);
+            m = UnityExtensions.Clamp(m, 1, costs.Length - 1);
+            return costs[m];
         }
 
         public CommonCode.KeyValI[] GetCostList(int m = -1)
@@ -127,28 +152,11 @@
             {
                 m = 1;
             }
-            if (_rtCost == null)
-            {
-                _rtCost = new CommonCode.KeyValI[_cost.Length][];
-                for (int i = 1; i < _rtCost.Length; i++)
-                {
-                    // Items are separated by 'm' instead of commas and split on '='. A missing
-                    // count defaults to 1, not 0.
-                    string[] tmp = UnityExtensions.Split2(_cost[i], 'm');
-                    _rtCost[i] = new CommonCode.KeyValI[tmp.Length];
-                    for (int j = 0; j < tmp.Length; j++)
-                    {
-                        string[] tmp2 = UnityExtensions.Split2(tmp[j], '=');
-                        _rtCost[i][j] = new CommonCode.KeyValI()
-                        {
-                            _key = UnityExtensions.ReadOr<string>(tmp2, 1, "Select Next Particle Effect"),
-                            _val = UnityExtensions.ReadOr<int>(tmp2, 0, 1),
-                        };
-                    }
-                }
-            }
-            m = UnityExtensions.Clamp(m, 1, _rtCost.Length - 1);
-            return _rtCost[m];
+            // Items are separated by 'm' instead of commas and split on '='. A missing count
+            // defaults to 1, not 0. Entry 0 is left null.
+            CommonCode.KeyValI[][] costs = FillCostTable(ref _rtCostList, 1, 'm', '=', "Select Next Particle Effect", 1);
+            m = UnityExtensions.Clamp(m, 1, costs.Length - 1);
+            return costs[m];
         }
 
 
@@ -186,19 +194,12 @@
             {
                 m = 0;
             }
-            if (_rtObjMod == null)
-            {
-                _rtObjMod = new Json_XObjMod[_objMod.Length][];
-                // Parses every modifier string with flag 0, index 0 included.
-                for (int i = 0; i < _objMod.Length; i++)
-                {
-                    _rtObjMod[i] = ModApplier.Parse(_objMod[i], 0);
-                }
-            }
+            // Parses every modifier string with flag 0, index 0 included.
+            Json_XObjMod[][] mods = FillObjModTable(ref _rtObjModFrom0Flag0, 0, 0);
             // With a single modifier string both bounds are 0, so entry 0 is returned. With two or
             // more, the lower bound is 1, so the default 0 becomes 1.
             m = UnityExtensions.Clamp(m, System.Math.Min(1, _objMod.Length - 1), _objMod.Length - 1);
-            return _rtObjMod[m];
+            return mods[m];
         }
 
         public Json_XObjMod[] GetObjModsAlt(int m = -1)
@@ -211,18 +212,11 @@
             {
                 m = 1;
             }
-            if (_rtObjMod == null)
-            {
-                _rtObjMod = new Json_XObjMod[_objMod.Length][];
-                // Starting at 1 leaves _rtObjMod[0] null when this getter fills the cache. The
-                // clamp below still allows index 0.
-                for (int i = 1; i < _objMod.Length; i++)
-                {
-                    _rtObjMod[i] = ModApplier.Parse(_objMod[i], 0);
-                }
-            }
+            // Starting at 1 leaves entry 0 null. The clamp below still allows index 0, so asking
+            // for it, or having only one modifier string, gives null.
+            Json_XObjMod[][] mods = FillObjModTable(ref _rtObjModFrom1Flag0, 1, 0);
             m = UnityExtensions.Clamp(m, 0, _objMod.Length - 1);
-            return _rtObjMod[m];
+            return mods[m];
         }
 
         /// <summary>
@@ -239,16 +233,10 @@
             {
                 m = 1;
             }
-            if (_rtObjMod == null)
-            {
-                _rtObjMod = new Json_XObjMod[_objMod.Length][];
-                for (int i = 1; i < _objMod.Length; i++)
-                {
-                    _rtObjMod[i] = ModApplier.Parse(_objMod[i], 0);
-                }
-            }
+            // Same start index and flag as GetObjModsAlt, so the two can share a cache.
+            Json_XObjMod[][] mods = FillObjModTable(ref _rtObjModFrom1Flag0, 1, 0);
             m = UnityExtensions.Clamp(m, 0, _objMod.Length - 1);
-            return _rtObjMod[m];
+            return mods[m];
         }
 
         public Json_XObjMod[] GetObjModsFor(int m = -1)
@@ -261,18 +249,29 @@
             {
                 m = 1;
             }
-            if (_rtObjMod == null)
-            {
-                _rtObjMod = new Json_XObjMod[_objMod.Length][];
-                // Parses with flag 1 instead of 0, from index 1 onward. The clamp lower bound
-                // follows the same rule as GetObjModsOf.
-                for (int i = 1; i < _objMod.Length; i++)
-                {
-                    _rtObjMod[i] = ModApplier.Parse(_objMod[i], 1);
-                }
-            }
+            // Parses with flag 1 instead of 0, from index 1 onward. The clamp lower bound follows
+            // the same rule as GetObjModsOf.
+            Json_XObjMod[][] mods = FillObjModTable(ref _rtObjModFrom1Flag1, 1, 1);
             m = UnityExtensions.Clamp(m, System.Math.Min(1, _objMod.Length - 1), _objMod.Length - 1);
-            return _rtObjMod[m];
+            return mods[m];
+        }
+
+        /// <summary>
+        /// Parses the modifier strings from index first onward into cache with the given flag,
+        /// unless cache is filled already, and returns it. Entries below first stay null. Getters
+        /// may share a cache only if they pass the same first and flag.
+        /// </summary>
+        private Json_XObjMod[][] FillObjModTable(ref Json_XObjMod[][] cache, int first, int flag)
+        {
+            if (cache == null)
+            {
+                cache = new Json_XObjMod[_objMod.Length][];
+                for (int i = first; i < _objMod.Length; i++)
+                {
+                    cache[i] = ModApplier.Parse(_objMod[i], flag);
+                }
+            }
+            return cache;
         }
 
         public string BuildModDesc(int k_id, Json_XObjMod[] objMods, Json_XObjMod[] objMods2, bool showType = false, string add1 = "", string add3 = null)
@@ -447,19 +446,12 @@
             {
                 k_id = 0;
             }
-            if (_rtObjMod == null)
-            {
-                _rtObjMod = new Json_XObjMod[_objMod.Length][];
-                for (int i = 0; i < _objMod.Length; i++)
-                {
-                    // Parses every modifier string with flag 1, index 0 included.
-                    _rtObjMod[i] = ModApplier.Parse(_objMod[i], 1);
-                }
-            }
+            // Parses every modifier string with flag 1, index 0 included.
+            Json_XObjMod[][] mods = FillObjModTable(ref _rtObjModFrom0Flag1, 0, 1);
             // The default 0 is raised to 1 when there are two or more modifier strings, and stays
             // 0 when there is one.
             k_id = UnityExtensions.Clamp(k_id, System.Math.Min(1, _objMod.Length - 1), _objMod.Length - 1);
-            return _rtObjMod[k_id];
+            return mods[k_id];
         }
 
         public string GetRelicLine(int k_id)
